Reading a maintenance log always succeeds quietly, even when the stored data cannot be taken over whole. Values beyond the twentieth are dropped, and a file that ends early gives a log whose missing values are zero, just like zeros that were really stored. A caller that needs to trust the values cannot tell the difference. Let a caller ask for a strict read that fails with an InvalidDataException when data would be lost, cut off or split in the middle of a value. A shorter payload of whole values is still fine, and readers created as they are today must behave exactly as before.

The decoding step works out the payload size as the element size minus 12, clamps it at zero, asks the stream for that many bytes and copies at most 80 of them into a fixed array of 20 uint values. Every step is forgiving. Whatever payload size the element claims and however few of those payload bytes the stream delivers, the result is a MaintenanceLog built from that array, and nothing in it records that something went wrong on the way.

The cause is that three different situations end in the same copy. An element may declare more than 80 payload bytes, in which case the excess is read and thrown away. The stream may end before the declared size is reached, because BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing. And an element may declare a size below 12, which makes the subtraction negative and is then treated as an empty payload. Afterwards the array holds zeros wherever the file gave nothing, and a zero there looks exactly like a zero that was stored.

Some numbers make this concrete. The size 92 written by the counterpart leaves 80 bytes and fills all 20 slots, which is right. With a size of 102 the payload is 90 bytes; today the last 10 are lost without a word. With a size of 92 and only 30 payload bytes left in the stream, today seven values are filled, the eighth gets two of its four bytes and the other twelve stay zero. That eighth value is the worst of them, since it can be a plausible number that was never stored.

I want this to be a choice made when the reader is created. The program constructs the reader with no arguments and uses what comes back, so the lenient behaviour has to stay the default: a damaged log that shows some values is probably still more useful there than an error. The parameterless constructor therefore delegates to a new one taking a bool, passing false, and the file type 45059 moves along to the constructor that calls the base class. Existing construction compiles unchanged and gets the same results.

The alternative is to leave reading as it is and expose on the reader how many bytes were used or dropped. I prefer the exception. A count has to be remembered and checked after every read, it makes the reader carry state from its last file, and forgetting the check brings back the silent loss. A caller that asks for strictness should not be able to receive a doubtful log at all. InvalidDataException fits the meaning, and it comes from System.IO, the same namespace as BinaryReader, so no further dependency is needed.

The next question is what strict should reject. Demanding exactly 80 bytes would be simplest, but the header comment speaks of up to 20 values, and the present copy accepts a shorter payload. A size of 40 leaves 28 bytes, which is seven whole values; nothing is lost there, so strict mode accepts it and the remaining 13 slots stay zero as they do now. What it refuses is a negative size, more than 80 bytes, a size that is not a multiple of four, and a stream that delivers less than was declared.

The first three depend only on the declared size, so I check them before any payload byte is read. The range check has to look at dataSize before the clamp, because afterwards a size of 8, which gives -4, can no longer be told from an empty payload. The last one can only be known after ReadBytes returns, so it compares the length of the returned array with the requested size. In strict mode the size 102 fails on the range check with 90 in its message, a size of 42 fails because 30 bytes end inside a value, and the cut-off file fails with 30 of 80 bytes.

I leave the data count alone. It is passed on to the log as it stands, and its exact relation to the stored values is not something I want to guess at; comparing it with the payload could reject good files. The limit of 20 now matters in two places, the array and the range check, so it becomes one constant. The comments that describe clamping and dropping also need to say what a strict reader does, otherwise they hold for only one of the two modes.

What remains to be checked is how the shared reading code and any future strict caller treat an exception thrown during decoding. If something above catches broadly and turns errors into an empty result, the strict caller would lose the reason for the failure, though it would still not receive invented values. Nothing changes on that path for the default reader, because both new checks are guarded by the flag.

Tests should cover both modes with the same inputs. Sizes 92 and 40 with complete payloads give equal values either way. Sizes 102, 42 and 8, and a 92 whose stream stops after 30 payload bytes, give a log from the default reader with exactly today's values and an InvalidDataException from the strict one. A size of 12, meaning an empty payload, is worth pinning as well: it is accepted in both modes and gives 20 zeros.

@@ -3,6 +3,8 @@
  * one of type 45057 and reads its single element as a mode, a data count and up to 20 uint values.
  * It is the read side of MaintenanceLogWriter, which writes file type 45059 and an element size of
  * 12 plus 80.
+ * By default a payload that does not fit is cut or zero-filled. A strict reader throws instead when
+ * data would be lost.
  */
 using System;
 using System.IO;
@@ -18,10 +20,29 @@
 	internal class MaintenanceLogReader : OriginalFileReader<MaintenanceLog>
     {
 		/// <summary>
+		/// 読み込むデータの最大個数
+		/// </summary>
+		private const int MaxDataCount = 20;
+
+		/// <summary>
+		/// データを欠落なく読み込めない場合に例外をスローするかどうか
+		/// </summary>
+		private readonly bool strict;
+
+		/// <summary>
 		/// ファイル種別を指定して、<see cref="MaintenanceLogReader"/> クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		internal MaintenanceLogReader() : base(45059)
+		internal MaintenanceLogReader() : this(false)
         {
+        }
+
+		/// <summary>
+		/// 厳密に読み込むかどうかを指定して、<see cref="MaintenanceLogReader"/> クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="strict">データを欠落なく読み込めない場合に例外をスローするなら true</param>
+		internal MaintenanceLogReader(bool strict) : base(45059)
+        {
+            this.strict = strict;
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
 		/// <param name="elemEntry">要素情報</param>
 		/// <param name="fileVersion">ファイルバージョン</param>
 		/// <returns>読み込んだメンテナンスログ</returns>
+		/// <exception cref="InvalidDataException">厳密な読み込みで、データを欠落なく読み込めない場合</exception>
 		private MaintenanceLog ReadMtrxInfo(BinaryReader br, ElemEntry elemEntry, ushort fileVersion)
         {
             Utility.ThrowIf.Null(br, "br");
@@ -69,23 +91,50 @@
             var dataCount = br.ReadUInt32();
 
             // The subtraction produces an int, so a size below 12 gives a negative value, which is
-            // clamped to 0 below. Example: the writer's 92 leaves 80 bytes.
+            // rejected by a strict reader and clamped to 0 otherwise. Example: the writer's 92 leaves 80 bytes.
             var dataSize = elemEntry.ElementSize - 12;
+            if (this.strict)
+            {
+                CheckDataSize(dataSize);
+            }
 
             var byteSize = Math.Max(0, dataSize);
             var bytes = br.ReadBytes(byteSize);
+            if (this.strict && bytes.Length < byteSize)
+            {
+                throw new InvalidDataException(
+                    "Maintenance log data is cut off: " + bytes.Length + " of " + byteSize + " bytes.");
+            }
 
             // Fixed at 20 values (80 bytes); any slot not filled from the file stays zero.
-            var data = new uint[20];
+            var data = new uint[MaxDataCount];
 
 	        var byteLength = Buffer.ByteLength(bytes);
 	        var uintLength = Buffer.ByteLength(data);
 	        // Copies at most 80 bytes. A longer payload is consumed from the stream but its excess
 	        // is dropped, and a shorter one fills only the leading values. BinaryReader.ReadBytes
-	        // can also return fewer bytes than asked at end of stream.
+	        // can also return fewer bytes than asked at end of stream. A strict reader gets here only
+	        // with a complete payload of whole values that fits.
 	        Buffer.BlockCopy(bytes, 0, data, 0, Math.Min(byteLength, uintLength));
 
 	        return new MaintenanceLog(mode, dataCount, data);
         }
+
+		/// <summary>
+		/// データのバイト数を検証し、欠落なく読み込めない場合は例外をスローします。
+		/// </summary>
+		/// <param name="dataSize">データのバイト数</param>
+		private static void CheckDataSize(int dataSize)
+        {
+            if (dataSize < 0 || dataSize > MaxDataCount * sizeof(uint))
+            {
+                throw new InvalidDataException("Maintenance log data size is out of range: " + dataSize + " bytes.");
+            }
+
+            if (dataSize % sizeof(uint) != 0)
+            {
+                throw new InvalidDataException("Maintenance log data ends inside a value: " + dataSize + " bytes.");
+            }
+        }
     }
 }
